Some dimension boxes in the StongTieConnectionDlg dialog are not set up correctly on its sketches. The second aB box is registered without ever getting a sketch object of its own, and the lFp and dFp boxes have theirs replaced after they are registered. In addition, every repeated run of the Load handler on an open dialog registers all boxes again. Each box placed on a sketch should have its own sketch object before it is registered, and should be registered only once per dialog, at the same positions and with the same labels as today, so that boxes and sketches stay matched.

The last part of StongTieConnectionDlg_Load ties the input boxes to five sketch controls. For each box it is meant to do two things: put a new beaverSketch.SketchCrtl into the box's sketchObj, then call AddElem on the right sketch with three numbers and a label. The comment above the code states exactly that order. The code does not keep to it for every box, and nothing limits how often it runs.

The first slip is in the drill template group. The creation lines run through aFl, aFo, DiameterdB and aBo1, then assign doubleBoxaB1.sketchObj twice in a row, and go on to aBl1 and aBl2. The second aB1 line is evidently meant for aB2, because doubleBoxaB2 is registered at 40, 275 a few lines further down and no creation line for it exists in the group. So aB1 gets two objects, the first of which is thrown away at once, and aB2 reaches AddElem with whatever its sketchObj held before.

The second slip is in the connection groups. The first one creates objects for lSp, hSp and dSp, then registers lSp, dSp, lFp and dFp on sketchCrtlConn1. Only after those calls do lFp, hFp and dFp receive their objects. For hFp this is harmless, since it is registered on sketchCrtlConn2 below that point. For lFp and dFp the order is wrong: AddElem sees the box before the assignment, and the assignment then replaces whatever object the box was holding at registration.

What this does on screen depends on AddElem, which I have to check. If it works with the box's current sketchObj, aB2 is registered with an object nobody prepared. If it stores something of its own in the box, the late assignment wipes that out for lFp and dFp. Either way these three boxes are handled differently from the rest with no reason given, and setting the object first is correct under both readings.

The third weakness is repetition. The comment beside mbFirstCall already speaks of a later Load, and I know that another part of the dialog class calls StongTieConnectionDlg_Load(null, null) directly. The sketch section has no condition around it, so such a call creates all the objects afresh and calls AddElem for every box again on the same controls. Unless AddElem drops duplicates itself, which I would not rely on, the sketches collect a second set of entries.

Numbers make this concrete. There are eight AddElem calls for the drill template, seven for the slot top, four for the slot cut, four for the first connection sketch and two for the second, which is 25 in all. Today a dialog whose Load handler runs twice makes 50 registrations. With the new lines the second run finds mbSketchBoxesAttached set and skips the work, so the total stays at 25.

For a single box, take doubleBoxlFp on the first run. At present it is added at 138, 55 with its earlier sketchObj, and then gets a new object that was not there when AddElem ran. In the new code it gets the new object first, is added at 138, 55 with labellFp, and nothing in this section touches its sketchObj afterwards. doubleBoxaB2 goes from no assignment at all to one, directly ahead of its registration at 40, 275.

The smallest repair would be to change the duplicated aB1 line to aB2 and lift the three late lines above the sketchCrtlConn1 calls. That would work, but it keeps the layout that let both slips through: a list of creations, then a list of registrations in a different order, so a missing or late box is hard to notice. I prefer to put each creation directly above the AddElem call for the same box. A forgotten object then shows as a registration with no partner line.

For the repetition I considered reusing mbFirstCall, but it does not fit. It takes part in choosing where the starting values come from, and it is cleared just before the sketch section, so I would have to move that line or copy the value. It could also be false already on the first Load if some constructor sets it that way, which I would have to check, and then the boxes would never be attached. A separate flag that answers only the question of attachment carries no such risk.

I move the sketch work into its own method, AttachSketchBoxes, and let the handler call it under the flag. This keeps the condition to a few lines and avoids indenting the whole section one level deeper. The flag is set after the method returns, so if an AddElem call throws, the dialog does not record the sketches as ready. It is an instance field, so every new dialog starts with it false and attaches its own controls.

The rest of the handler has to keep running on every call, because a repeated Load is presumably there to refresh the values. For that reason the condition covers only the attachment and is not an early return near the top. The call also stays after mbFirstCall is cleared, where the section begins now, so the sketches are still set up after the starting values have been chosen.

One box needs care: doubleBoxaFq. It receives a sketch object in the slot top group, yet no AddElem call follows for it there. Giving it a place would mean inventing a position, and dropping the assignment might matter to code that reads sketchObj. I therefore keep the assignment as it is and say in a comment that it stands alone. The shared labels, labelaB for two boxes and labelaBl for two, also stay as they are, as do all coordinates and the order of registrations within each sketch.

The visible effects should be limited to the repaired boxes and to the absence of repeated entries. One thing changes that other code could notice: after a second Load the boxes keep the sketch objects from the first run, where they used to get new ones. I expect that to be right, since the registrations made with those objects remain as well, but it is worth confirming that nothing clears the sketch controls between two runs. The comment at the top of the source says that the Load handler attaches the boxes, so it needs to say that this happens on the first run.

A test should open the dialog, run the Load handler once, and check that aB2, lFp and dFp each hold a sketch object that was already in place when the box was registered. It should then call the handler a second time and check that each sketch still has its original number of entries, eight on the drill template for instance, and that the sketchObj of a box such as lFp is the same instance as before. A second dialog created afterwards should attach its own 25 boxes, which shows that the flag belongs to one dialog and not to the class.

@@ -4,9 +4,9 @@
  * copies each field into mDefaults and serializes it to a fixed file under Globals.mStandardPath.
  * FromStandard reads that file, writes each value to both its field and its control, then calls
  * InvalidateBuffer. The Load handler lists the entries of the library file at BibliothekFilePath,
- * picks one of three sources for the starting values, and attaches input boxes to the sketch
- * controls. Each Leave handler copies a box into its field only when the value parsed and differs
- * from the field by more than 0.01, and then sets bInvalidateBuffer.
+ * picks one of three sources for the starting values, and on its first run attaches input boxes to
+ * the sketch controls. Each Leave handler copies a box into its field only when the value parsed
+ * and differs from the field by more than 0.01, and then sets bInvalidateBuffer.
  */
 using System;
 using System.Drawing;
@@ -243,6 +243,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the input boxes of this dialog are registered on the sketch controls. Kept
+        /// apart from mbFirstCall, which only decides where the starting values come from.
+        /// </summary>
+        private bool mbSketchBoxesAttached = false;
 
         /// <summary>
         /// The empty name and zero size serve as "nothing found in the library" markers for the
@@ -433,81 +439,89 @@
             // defaults instead.
             mbFirstCall = false;
 
-            // Each box is given a SketchCrtl object, then registered on one of the sketch controls
-            // with three numbers and the label shown for it; the numbers are fixed per box.
+            // This handler can run again on an open dialog. The boxes stay registered from the
+            // first run, so a later run must not add them to the sketches a second time.
+            if (!mbSketchBoxesAttached)
+            {
+                AttachSketchBoxes();
+                mbSketchBoxesAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Each box is given a SketchCrtl object and directly afterwards registered on one of the
+        /// sketch controls with three numbers and the label shown for it; the numbers are fixed per
+        /// box. The object has to be in place before AddElem is called and is not replaced later.
+        /// </summary>
+        private void AttachSketchBoxes()
+        {
             doubleBoxaFl.sketchObj = new beaverSketch.SketchCrtl();
+            sketchCrtldrilltemplate.AddElem(doubleBoxaFl, 135, 45, 14, labelaFl);
             doubleBoxaFo.sketchObj = new beaverSketch.SketchCrtl();
+            sketchCrtldrilltemplate.AddElem(doubleBoxaFo, 165, 105, 14, labelaFo);
             doubleBoxDiameterdB.sketchObj = new beaverSketch.SketchCrtl();
+            sketchCrtldrilltemplate.AddElem(doubleBoxDiameterdB, 288, 177, 14, labeldB);
             doubleBoxaBo1.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxaB1.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxaB1.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxaBl1.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxaBl2.sketchObj = new beaverSketch.SketchCrtl();
-
-            sketchCrtldrilltemplate.AddElem(doubleBoxaFl, 135, 45, 14, labelaFl);
-            sketchCrtldrilltemplate.AddElem(doubleBoxaFo, 165, 105, 14, labelaFo);
-            sketchCrtldrilltemplate.AddElem(doubleBoxDiameterdB, 288, 177, 14, labeldB);
             sketchCrtldrilltemplate.AddElem(doubleBoxaBo1, 40, 153, 14, labelaBo);
             // The boxes aB1 and aB2 share labelaB, and aBl1 and aBl2 share labelaBl, so one label
             // names two places on the drill template sketch.
+            doubleBoxaB1.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtldrilltemplate.AddElem(doubleBoxaB1, 40, 214, 14, labelaB);
+            doubleBoxaB2.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtldrilltemplate.AddElem(doubleBoxaB2, 40, 275, 14, labelaB);
+            doubleBoxaBl1.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtldrilltemplate.AddElem(doubleBoxaBl1, 93, 345, 14, labelaBl);
+            doubleBoxaBl2.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtldrilltemplate.AddElem(doubleBoxaBl2, 170, 345, 14, labelaBl);
-
-            doubleBoxbS.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxaSl.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxaFu.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxaFq.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxtA1.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxbA1.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxtA2.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxbA2.sketchObj = new beaverSketch.SketchCrtl();
 
             // The slot-top sketch holds the slot width, joint width, both reduction pairs and the
             // slot length.
+            doubleBoxbS.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotTop.AddElem(doubleBoxbS, 107, 75, 10, labelbS);
+            doubleBoxaFu.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotTop.AddElem(doubleBoxaFu, 256, 20, 10, labelaFu);
+            doubleBoxbA1.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotTop.AddElem(doubleBoxbA1, 275, 95, 10, labelbA1);
+            doubleBoxtA1.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotTop.AddElem(doubleBoxtA1, 194, 152, 10, labeltA1);
+            doubleBoxbA2.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotTop.AddElem(doubleBoxbA2, 285, 216, 10, labelbA2);
+            doubleBoxtA2.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotTop.AddElem(doubleBoxtA2, 260, 258, 10, labeltA2);
+            doubleBoxaSl.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotTop.AddElem(doubleBoxaSl, 177, 277, 10, labelaSl);
-
-            doubleBoxtS.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxd1.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxd2.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxhA2.sketchObj = new beaverSketch.SketchCrtl();
+            // The aFq box only gets its object; it has no place on any of the sketches.
+            doubleBoxaFq.sketchObj = new beaverSketch.SketchCrtl();
 
             // The slot-cut sketch holds the slot depth, both edge spacings and the height
             // reduction.
+            doubleBoxtS.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotCut.AddElem(doubleBoxtS, 92, 88, 10, labeltS);
+            doubleBoxd1.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotCut.AddElem(doubleBoxd1, 180, 155, 10, labeld1);
+            doubleBoxd2.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotCut.AddElem(doubleBoxd2, 260, 150, 10, labeld2);
+            doubleBoxhA2.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlSlotCut.AddElem(doubleBoxhA2, 287, 76, 10, labelhA2);
 
             
-
-            doubleBoxlSp.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxhSp.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxdSp.sketchObj = new beaverSketch.SketchCrtl();
-
 
             // The first connection sketch holds the stick length and thickness and the flange
             // length and thickness; heights go on the second sketch below.
+            doubleBoxlSp.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlConn1.AddElem(doubleBoxlSp, 64, 38, 10, labellSp);
+            doubleBoxdSp.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlConn1.AddElem(doubleBoxdSp, 35, 70, 10, labeldSp);
+            doubleBoxlFp.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlConn1.AddElem(doubleBoxlFp, 138, 55, 10, labellFp);
+            doubleBoxdFp.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlConn1.AddElem(doubleBoxdFp, 115, 92, 10, labeldFp);
-
-            doubleBoxlFp.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxhFp.sketchObj = new beaverSketch.SketchCrtl();
-            doubleBoxdFp.sketchObj = new beaverSketch.SketchCrtl();
-
 
             // The second connection sketch holds the two heights, the stick height and the flange
             // height.
+            doubleBoxhSp.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlConn2.AddElem(doubleBoxhSp, 15, 58, 10, labelhSp);
+            doubleBoxhFp.sketchObj = new beaverSketch.SketchCrtl();
             sketchCrtlConn2.AddElem(doubleBoxhFp, 136, 58, 10, labelhFp);
         }
 
